The activity log stream only accepts files whose XML declaration says UTF-16. A well-formed log declared as UTF-8 is refused with a FileFormatException, although part of the code already tries to cater for UTF-8. UTF-16 logs have a flaw too: a character made of two code units, such as an emoji, is damaged when a read ends in the middle of it.

Please let UTF-8 logs be streamed in their own encoding, and return correct bytes whatever read sizes the caller picks. Other encodings must still be refused, with a message naming both accepted ones.

The stream keeps its not yet returned output as text in `_XmlStringBuilder` and converts a slice of it to bytes on every read. The bookkeeping rests on `_BytesPerCharacter`, which is 2 for UTF-16 and 1 for UTF-8. The constructor always calls `InitializeEncodingInfo(FileFormat.UTF16)`, so `CheckFileFormat` rejects any declaration that does not say UTF-16. The UTF-8 handler, the UTF-8 branch of the check and the value 1 are all there, but nothing ever selects them.

The obvious step is to choose `FileFormat.UTF8` when the declaration says so, but that alone would be wrong. `CopyToOutputBuffer` computes the byte size as text length times `_BytesPerCharacter` and ignores the number that `GetBytes` returns. Take the pending text "né" and a caller with room for 10 bytes. UTF-8 needs three bytes, 6E C3 A9, but the size is computed as 2. The index moves on by 2, so the next piece of text overwrites A9 and the output is broken. If the room is exactly 2, the branch for an exact fit asks for both characters to be converted, and three bytes go where two are expected: past the requested count, or into an ArgumentException when the array ends there.

UTF-16 is not safe either. Two bytes per `char` is right as a count, but slicing the text at an arbitrary `char` is not, because a character outside the basic plane takes two of them. `Encoding.Unicode.GetBytes` on half a pair does not give that half back; it gives the replacement character.

A small input shows it. Let the pending text be "A😀B", which is four code units and eight bytes, and let the caller read four bytes at a time. Today the first read converts "A" and the lone high surrogate and gives 41 00 FD FF. The second read starts with the lone low surrogate and gives FD FF 42 00. The emoji has become two replacement characters, and nothing signals that the text was changed.

An odd count goes wrong in the same way. With three bytes of room, one whole character is converted and the next one is converted alone so that it can be split between two reads. That next one is the high surrogate, so the caller gets 41 00 FD and `_PendingByte` holds FF. The split itself is handled with care; the trouble is that the character was encoded without its partner.

All of these have one cause: the text is cut first and encoded afterwards. So I turn the order round. Each piece of output, be it the declaration line, the start node, a log entry or the stop node, is encoded whole when it is produced. What waits between reads is a byte array and an index into it. Cutting bytes is always harmless, because the next read carries on at the very next byte.

With that, the same "A😀B" becomes 41 00 3D D8 00 DE 42 00 once, and reads of four return 41 00 3D D8 and then 00 DE 42 00. Reads of three return 41 00 3D, then D8 00 DE, then 42 00 followed by whatever comes next. In UTF-8, "né" is simply three pending bytes, and a caller with room for two gets 6E C3 now and A9 on the following read.

I considered keeping the text buffer and using a stateful `Encoder` with its `Convert` method. That copes with surrogates, but `Convert` will not write half a character, so a one-byte read of UTF-16 would still need a carried byte, and UTF-8 would need up to three. I also considered backing off one `char` when a slice ends on a high surrogate. That repairs one case and leaves the UTF-8 arithmetic wrong. Holding bytes does away with the special cases instead of adding more. It costs one encoded copy of the current piece, and in return small reads no longer turn the whole remaining text into a new string each time.

`CopyToOutputBuffer` then comes down to a minimum of two numbers and an array copy. Its result has to keep its present meaning. Today a strict greater-than sends an exact fit to the branch that returns true, so a read ends as soon as the buffer is exactly full. Returning whether `bufferCount` equals `count` gives the same answer: it holds whenever the room left is no larger than what is pending. A `count` of zero also still returns at once when something is pending. The summary of its return value speaks of the end of the file, which is not what it reports, so I put that right as well.

Replacing the pending array, rather than appending to it, is only sound if it is drained whenever a new piece is produced. The loop guarantees that. It reaches the `switch` only when nothing was pending, or when the copy returned false, and false means that every pending byte went out with room to spare. The null that `GetLogEntryElement` gives at the closing node has to turn into an empty array, so that the next pass goes straight to the stop node.

The encoding has to be known before the first piece is encoded. `GetXmlDeclarationLine` is the natural place for that, since it already reads the `encoding` attribute before it builds its result, and its result is the first thing encoded. The declaration line goes out with the encoding name it came with, so the bytes have to follow that name; turning a UTF-8 log into UTF-16 would make the declaration false. `GetBytes` adds no byte order mark for either encoding, so UTF-16 output starts as it does now, and UTF-8 output starts directly with the declaration.

Callers can notice three things. A log declared as UTF-8 now streams instead of throwing, and its bytes are UTF-8, so a caller that decodes everything as UTF-16 without looking at the declaration would need attention. Characters that take two code units arrive intact. And the refusal of any other encoding now ends with "Expecting UTF-16 or UTF-8". The exception type stays, as does the message for a missing attribute. It still has to be checked that no caller compares the old message text, and that the XML reader used here decodes UTF-8 input properly, which it probably does.

Once the array is in place, the handler delegate, both conversion methods, `InitializeEncodingInfo` and the `FileFormat` enumeration have no job left, and they go. Keeping them would leave a second, misleading account of how the encoding is chosen. The comment at the `EndOfFile` case also changes its meaning: without a carried byte, that case is reached only when earlier reads have returned everything, so the count there is always zero.

Tests should stream the same log with read sizes of 1, 2, 3, 7 and something larger than the file, join the pieces and require identical bytes each time. That should be done for a UTF-16 and a UTF-8 log, each holding an accented letter and an emoji, and the decoded text should be compared too. Further cases are a read that ends exactly at the end of the output followed by one that returns zero, a filter that drops every entry, and a declaration naming a third encoding, which must still raise FileFormatException.

@@ -24,12 +24,10 @@
         private Language _Language;
         private LogFormat _LogFormat;
         private PackageType _PackageType;
-        private FileFormat _FileFormat;
-        private GetBytesHandler _GetBytesHandler;
-        private int _BytesPerCharacter;
+        private Encoding _OutputEncoding; // Encoding named by the XML declaration line; set when that line is read
         private ProcessingState _ProcessingState;
-        private readonly StringBuilder _XmlStringBuilder;
-        private int _PendingByte = -1; // Second byte of a UTF-16 character split by an odd read count
+        private byte[] _PendingBytes = new byte[0]; // Encoded output which is being returned to the caller
+        private int _PendingIndex; // Index of the first pending byte that has not been returned yet
         private readonly FileStream _XmlStream; // Used to initialize the XML tolerant reader
         private readonly FileStream _PlainStream; // Used to read the raw file data when the reader has failed
         private readonly XmlReader _XmlReader;
@@ -67,13 +65,10 @@
             _Language = language;
             _LogFormat = logFormat;
             _PackageType = packageType;
-            // The output is always encoded as UTF-16 here, so CheckFileFormat later requires the
-            // declaration to say UTF-16 and two bytes are counted per character.
-            InitializeEncodingInfo(FileFormat.UTF16);
             // Reading starts from the declaration state, so the first Read call checks for an
-            // empty file and emits the declaration before anything else.
+            // empty file and emits the declaration before anything else. The output encoding is
+            // taken from that declaration as well.
             _ProcessingState = ProcessingState.XmlDeclarationLine;
-            _XmlStringBuilder = new StringBuilder();
 
             // Open the activity log files
             _XmlStream = File.Open(activityLogPathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -232,55 +227,17 @@
         }
 
         /// <summary>
-        /// Initialize the encoding information
-        /// </summary>
-        /// <param name="fileFormat">Enumeration which identifies activity log file format</param>
-        private void InitializeEncodingInfo(FileFormat fileFormat)
-        {
-            _FileFormat = fileFormat;
-            if (fileFormat == FileFormat.UTF16)
-            {
-                _GetBytesHandler = GetBytesHandlerUTF16;
-                // Every character is counted as two bytes, which holds for UTF-16 code units. This
-                // byte arithmetic in CopyToOutputBuffer depends on it.
-                _BytesPerCharacter = 2;
-            }
-            else
-            {
-                _GetBytesHandler = GetBytesHandlerUTF8;
-                // Counting one byte per character holds only while the pending text is ASCII; a
-                // multi-byte UTF-8 character would make the byte count computed in
-                // CopyToOutputBuffer differ from what GetBytes writes.
-                _BytesPerCharacter = 1;
-            }
-        }
-
-        /// <summary>
-        /// Obtain the UTF8 representation of the string
-        /// </summary>
-        /// <param name="s">The string to be converted</param>
-        /// <param name="charIndex">The index of the first character to be converted</param>
-        /// <param name="charCount">The number of characters to convert</param>
-        /// <param name="bytes">The byte array where the bytes are to be written to</param>
-        /// <param name="byteIndex">The starting index of the bytes array where the bytes are to be written from</param>
-        /// <returns>The actual number of bytes stored into the bytes output array</returns>
-        private Int32 GetBytesHandlerUTF8(String s, Int32 charIndex, Int32 charCount, Byte[] bytes, Int32 byteIndex)
-        {
-            return Encoding.UTF8.GetBytes(s, charIndex, charCount, bytes, byteIndex);
-        }
-
-        /// <summary>
-        /// Obtain the UTF16 representation of the string
-        /// </summary>
-        /// <param name="s">The string to be converted</param>
-        /// <param name="charIndex">The index of the first character to be converted</param>
-        /// <param name="charCount">The number of characters to convert</param>
-        /// <param name="bytes">The byte array where the bytes are to be written to</param>
-        /// <param name="byteIndex">The starting index of the bytes array where the bytes are to be written from</param>
-        /// <returns>The actual number of bytes stored into the bytes output array</returns>
-        private Int32 GetBytesHandlerUTF16(String s, Int32 charIndex, Int32 charCount, Byte[] bytes, Int32 byteIndex)
-        {
-            return Encoding.Unicode.GetBytes(s, charIndex, charCount, bytes, byteIndex);
+        /// Encode a piece of text so that it is the next output to be returned
+        /// </summary>
+        /// <param name="text">The text to be encoded; null if there is nothing to be returned</param>
+        private void SetPendingText(string text)
+        {
+            // The text is always encoded as a whole. Reads then split bytes rather than text, so a
+            // character that takes several bytes, or two UTF-16 code units, is never encoded in parts.
+            // The previous bytes can be replaced because new text is only produced once they have
+            // all been returned.
+            _PendingBytes = text == null ? new byte[0] : _OutputEncoding.GetBytes(text);
+            _PendingIndex = 0;
         }
 
         /// <summary>
@@ -317,8 +274,8 @@
                         throw new FileFormatException(String.Format("Activity log file ('{0}') contains invalid XML", _ActivityLogPathName));
                     }
 
-                    // Add the XML declaration line to the output buffer
-                    _XmlStringBuilder.Append(GetXmlDeclarationLine());
+                    // The XML declaration line is the first output; reading it also sets the output encoding
+                    SetPendingText(GetXmlDeclarationLine());
 
                     // Next state
                     _ProcessingState = ProcessingState.LogEntriesElementStartNode;
@@ -327,19 +284,13 @@
                 // Read the number of bytes requested, or log entries (when filtering applies) until the end of the file is reached
                 var count1 = 0;
                 var index = offset;
-                if (_PendingByte >= 0 && count > 0)
-                {
-                    buffer[index++] = (byte)_PendingByte;
-                    count1 = 1;
-                    _PendingByte = -1;
-                }
-                // Each pass first drains pending text into the caller's buffer, then produces more
-                // text for the current state. The loop ends only when the buffer is full or the
+                // Each pass first drains pending bytes into the caller's buffer, then produces more
+                // output for the current state. The loop ends only when the buffer is full or the
                 // end state has been drained.
                 while (true)
                 {
-                    // Copy what's readily available in the buffer
-                    if (_XmlStringBuilder.Length > 0)
+                    // Copy what's readily available in the pending bytes
+                    if (_PendingIndex < _PendingBytes.Length)
                     {
                         // Return data now when it reaches the maximum count or the end of file is reached
                         if (CopyToOutputBuffer(buffer, count, ref count1, ref index) ||
@@ -354,25 +305,25 @@
                     switch (_ProcessingState)
                     {
                         case ProcessingState.EndOfFile:
-                            // Return with zero count, or one when a pending byte was just copied
+                            // Everything was returned by earlier reads, so the count is zero
                             _Logger.Debug(String.Format("Activity log stream read request: Returning count = {0}", count1));
                             // Zero is the end-of-stream signal for callers of Stream.Read.
                             return count1;
 
                         case ProcessingState.LogEntriesElementStartNode:
-                            _XmlStringBuilder.Append(GetLogEntriesElementStartNode());
+                            SetPendingText(GetLogEntriesElementStartNode());
                             _ProcessingState = ProcessingState.LogEntryElements;
                             break;
 
                         case ProcessingState.LogEntryElements:
                             // GetLogEntryElement returns null once the closing LogEntries node is
-                            // reached; appending null adds nothing, and the state has already
+                            // reached; null leaves no pending bytes, and the state has already
                             // moved to the stop node.
-                            _XmlStringBuilder.Append(GetLogEntryElement());
+                            SetPendingText(GetLogEntryElement());
                             break;
 
                         case ProcessingState.LogEntriesElementStopNode:
-                            _XmlStringBuilder.Append(GetLogEntriesElementStopNode());
+                            SetPendingText(GetLogEntriesElementStopNode());
                             _ProcessingState = ProcessingState.EndOfFile;
                             break;
                     }
@@ -421,60 +372,25 @@
         }
 
         /// <summary>
-        /// Copy data from output buffer while converting to bytes
+        /// Copy pending bytes to the output buffer
         /// </summary>
         /// <param name="buffer">The byte buffer where the data is read into</param>
         /// <param name="count">The maximum number of bytes to be read from the stream</param>
         /// <param name="bufferCount">[Input/Output] Where the count of bytes copied so far is passed in and returned</param>
         /// <param name="bufferIndex">[Input/Output] Where the index (offset) of the next copy is passed in and returned</param>
-        /// <returns>true if the end of file is reached; false otherwise</returns>
+        /// <returns>true if the requested count is reached; false if all pending bytes were copied with room to spare</returns>
         private bool CopyToOutputBuffer(Byte[] buffer, Int32 count, ref Int32 bufferCount, ref Int32 bufferIndex)
         {
-            // Copy string data to output buffer
-            var countToBeRead = count - bufferCount;
-            // This is the byte size of the pending text. For example, 50 pending characters in
-            // UTF-16 take 100 bytes.
-            var sizeOfStringBuilder = _XmlStringBuilder.Length * _BytesPerCharacter;
-            // With a strict greater-than, an exact fit takes the branch below and returns true, so
-            // the read ends as soon as the buffer is exactly full.
-            if (countToBeRead > sizeOfStringBuilder)
-            {
-                // Copy all in the string builder to the output buffer without reaching the count
-                _GetBytesHandler(_XmlStringBuilder.ToString(), 0, _XmlStringBuilder.Length, buffer, bufferIndex);
-                bufferCount = bufferCount + sizeOfStringBuilder;
-                bufferIndex = bufferIndex + sizeOfStringBuilder;
-                _XmlStringBuilder.Clear();
-                return false;
-            }
-
-            // Fill up the output buffer up to the count requested
-            var charactersToConvert = countToBeRead / _BytesPerCharacter;
-            _GetBytesHandler(_XmlStringBuilder.ToString(), 0, charactersToConvert, buffer, bufferIndex);
-            bufferCount = bufferCount + charactersToConvert * _BytesPerCharacter;
-            if (countToBeRead % _BytesPerCharacter != 0)
-            {
-                // An odd count splits the next UTF-16 character: its first byte is copied now and
-                // its second at the start of the next read.
-                var split = new byte[_BytesPerCharacter];
-                _GetBytesHandler(_XmlStringBuilder.ToString(), charactersToConvert, 1, split, 0);
-                buffer[bufferIndex + charactersToConvert * _BytesPerCharacter] = split[0];
-                _PendingByte = split[1];
-                bufferCount = bufferCount + 1;
-                charactersToConvert = charactersToConvert + 1;
-            }
-            // When the pending text fits exactly, everything has been converted, so the builder is
-            // emptied instead of trimmed.
-            if (countToBeRead == sizeOfStringBuilder) // Edge case because UTF-16 results in an even number of bytes
-            {
-                // Remaining string data is flushed
-                _XmlStringBuilder.Clear();
-            }
-            else
-            {
-                // Remove character that were already converted from the string builder
-                _XmlStringBuilder.Remove(0, charactersToConvert);
-            }
-            return true;
+            // Copy as many pending bytes as there is room for. A character may be split here; its
+            // remaining bytes are the first ones copied by the next read.
+            var bytesToCopy = Math.Min(count - bufferCount, _PendingBytes.Length - _PendingIndex);
+            Array.Copy(_PendingBytes, _PendingIndex, buffer, bufferIndex, bytesToCopy);
+            _PendingIndex = _PendingIndex + bytesToCopy;
+            bufferCount = bufferCount + bytesToCopy;
+            bufferIndex = bufferIndex + bytesToCopy;
+
+            // An exact fit also returns true, so the read ends as soon as the buffer is exactly full
+            return bufferCount == count;
         }
 
         /// <summary>
@@ -508,26 +424,28 @@
             // The file must start with an XML declaration line
             if (_XmlReader.NodeType != XmlNodeType.XmlDeclaration)
             {
-                // A declaration is required so its encoding can be checked against the UTF-16
-                // output encoding before any bytes are emitted.
+                // A declaration is required because its encoding decides how the output is
+                // encoded, and that must be known before any bytes are emitted.
                 throw new FileFormatException("XML declaration line not found at the start of the activity log file");
             }
 
             // Get the encoding information from the encoding attribute
             var encoding = _XmlReader.GetAttribute("encoding");
 
-            // Check if the file format is UTF-16
-            CheckFileFormat(encoding);
+            // The declaration keeps its encoding name in the output, so the output must be encoded to match it
+            _OutputEncoding = GetOutputEncoding(encoding);
 
             // Replace the XML Declaration from the stream
             return String.Format("<?{0} {1}?>", _XmlReader.Name, _XmlReader.Value);
         }
 
         /// <summary>
-        /// Check the activity log file to make sure that it is in the right format before sending it back in telemetry
+        /// Get the output encoding which matches the activity log file, making sure that the file is in a supported
+        /// format before sending it back in telemetry
         /// </summary>
         /// <param name="encoding">Encoding information from the XML declaration line</param>
-        private void CheckFileFormat(string encoding)
+        /// <returns>Encoding to be used for all the bytes returned by the stream</returns>
+        private Encoding GetOutputEncoding(string encoding)
         {
             // If the encoding attribute is not specified in the XML declaration line
             if (String.IsNullOrEmpty(encoding))
@@ -536,24 +454,18 @@
                     " of the activity log file");
             }
 
-            if (_FileFormat == FileFormat.UTF16)
-            {
-                // If the encoding attribute is not UTF-16 in the XML declaration line
-                if (!String.Equals(encoding, "UTF-16", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new FileFormatException(String.Format("'encoding' attribute value ('{0}') in the XML declaration line ", encoding)
-                        + "of the activity log file is invalid. Expecting UTF-16");
-                }
-            }
-            else
-            {
-                // If the encoding attribute is not UTF-8 in the XML declaration line
-                if (!String.Equals(encoding, "UTF-8", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new FileFormatException(String.Format("'encoding' attribute value ('{0}') in the XML declaration line ", encoding)
-                        + "of the activity log file is invalid. Expecting UTF-8");
-                }
-            }
+            if (String.Equals(encoding, "UTF-16", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.Unicode;
+            }
+            if (String.Equals(encoding, "UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+
+            // Any other encoding is not supported
+            throw new FileFormatException(String.Format("'encoding' attribute value ('{0}') in the XML declaration line ", encoding)
+                + "of the activity log file is invalid. Expecting UTF-16 or UTF-8");
         }
 
         /// <summary>
@@ -719,27 +631,6 @@
             EndOfFile
         }
 
-        /// <summary>
-        /// Delegate for obtaining bytes from a given string
-        /// </summary>
-        /// <param name="s">The string containing a set of characters to encode</param>
-        /// <param name="charIndex">The index of the first character to encode</param>
-        /// <param name="charCount">The number of characters to encode</param>
-        /// <param name="bytes">The byte array used to store the output</param>
-        /// <param name="byteIndex">The starting index of the bytes array where the bytes are written</param>
-        /// <returns>The actual number of bytes written at the output array</returns>
-        private delegate int GetBytesHandler(string s, int charIndex, int charCount, byte[] bytes,
-            int byteIndex);
-
-        /// <summary>
-        /// Activity log file format
-        /// </summary>
-        private enum FileFormat
-        {
-            UTF8,
-            UTF16
-        }
-
         #endregion Private types
     }
 }
